An IO pin row only works out whether it is driving IR output when its IO type is set while a special-function text is already present. If the type is set first, or the text changes later, an IR pin keeps its pull-high choice unlocked state as it was and the owner is never told. Make the outcome independent of that order: when a text change starts or ends IR output, report it and lock or unlock pull-high. Also let views and owners read, and be notified of, the row's current IR output state. Reports on type changes must stay as they are.

The IoType setter is today the only place that decides whether a pin is in IR output. It stores the value, raises its notification, and returns at once if SpecialIoText is null. Otherwise it tests for IoType.Special together with a text containing "IR", calls IrOutputStatusChange with true or false, and sets IsPullHighOptionEnable to the opposite. The SpecialIoText setter stores the text and raises its own notification, nothing more. So a decision that depends on two values is taken when only one of them changes.

The existing comment admits the consequence: an object initializer that sets IoType before SpecialIoText triggers none of this. C# runs initializer assignments in written order, so two initializers that look equivalent leave the row in different states. The header says the owning view model uses the callback to enable or lock chip-wide IR options, so a missed report probably leaves those options out of step with the pin as well.

Take a fresh row with IrOutputStatusChange attached and IsPullHighOptionEnable set to true, then IoType set to Special, then SpecialIoText set to "IR Output". Under the present lines the type setter hits the null check and returns, and the text setter only notifies. The callback is never called and IsPullHighOptionEnable is still true, although the pin is in IR output. With the new lines the type assignment still ends at the null check, but the text assignment sees the state go from false to true, raises a notification for it, calls the callback with true and sets IsPullHighOptionEnable to false.

There is also no way to ask a row for its state. The callback is the only signal, and an owner that attaches it after both values are set has missed the moment. Repeating the substring test elsewhere would spread a rule that belongs here. I therefore add a read-only IsIrOutput property that views can bind to. I compute it from _ioType and _specialIoText instead of storing a flag, because a flag would be stale for any listener that reads it during the IoType or SpecialIoText notification, which is raised before any follow-up work.

Being computed, it needs its notification raised by the setters of its two inputs. Each one remembers the state before assigning and compares afterwards, so IsIrOutput is announced only when it really changes, in keeping with the rest of the class. I pass the property name as a string, since the parameterless call would announce the property being set instead. The type setter raises it before the callback, so bindings hear about the new state before the owner reacts.

The callback and the pull-high lock move into one private method, ApplyIrOutputStatus, used by both setters. Copying the branch into the text setter would be shorter to write but would leave two versions of the locking rule to keep equal. The method reads IsIrOutput once into a local, calls the callback if there is one, then sets IsPullHighOptionEnable to the negation. That keeps the present order, callback first and lock second, and means that a callback which touches the row cannot make the two steps disagree.

The two setters should not trigger it under the same condition. On a type change with a text present, the current code always reports, even when a Reset pin goes to Special and the answer is false both before and after. An owner may lean on that repeated false, so I leave it alone. For a text change I act only when the IR state flips. Otherwise, merely naming a pin "Reset Input" would fire a new false report and force pull-high to unlocked, overriding whatever the owner had chosen.

That choice also protects the text-first order. If the type is still Normal when "IR Output" is assigned, IsIrOutput is false on both sides and the text setter stops after its usual notification; setting Special afterwards then reports true once, as it does today. In the other direction, a Special pin whose text goes from "IR Output" to "Reset Input", or to null, now reports false and unlocks pull-high, where today it would stay locked.

Some limits remain. The match stays a case-sensitive substring test, so "Ir Output" is not IR. PullHighEnable keeps its value while the choice is locked. If the callback is attached only after both values are in place, nothing is replayed to it; the lock is already applied and the owner can read IsIrOutput. An initializer that assigns IsPullHighOptionEnable after the text still has the last word. I should check whether any owner sets the type first and makes up for the missing report itself, since it would now receive one as well.

Tests should pin both assignment orders for an IR pin: the same final IsIrOutput and IsPullHighOptionEnable, and exactly one true report with the callback attached beforehand. They should also cover the text moving away from IR and to null, a Reset text on a Special pin producing no report from the text setter, a Reset pin switched to Special still reporting false, and IsIrOutput being announced only on a real change.

@@ -1,6 +1,7 @@
 /*
  * Holds one pin row of the NY4 IO option grid, with pull-high, resistor and special-function
- * settings that notify through ViewModelBase only when a value changes. Setting IoType decides
+ * settings that notify through ViewModelBase only when a value changes. Setting IoType, or a
+ * SpecialIoText that starts or ends IR output, decides
  * whether the pull-high choice stays editable and reports, through IrOutputStatusChange, whether
  * the pin is now driving IR output; the owning view model uses that callback to enable or lock
  * chip-wide IR options.
@@ -100,8 +101,15 @@
             set
             {
                 if (_specialIoText == value) return;
+                bool wasIrOutput = IsIrOutput;
                 _specialIoText = value;
                 RaisePropertyChanged();
+
+                // Only a text that starts or ends IR output has further effects; any other text
+                // leaves the pull-high choice alone and reports nothing.
+                if (IsIrOutput == wasIrOutput) return;
+                RaisePropertyChanged("IsIrOutput");
+                ApplyIrOutputStatus();
             }
         }
 
@@ -120,6 +128,19 @@
         }
 
         /// <summary>
+        /// 是否处于IR输出状态
+        /// </summary>
+        public bool IsIrOutput
+        {
+            get
+            {
+                // The match is a case-sensitive substring test, so "IR Output" counts as IR while
+                // "Reset Input" does not.
+                return _ioType == IoType.Special && _specialIoText != null && _specialIoText.Contains("IR");
+            }
+        }
+
+        /// <summary>
         /// IO类型
         /// </summary>
         public IoType IoType
@@ -128,35 +149,16 @@
             set
             {
                 if (_ioType == value) return;
+                bool wasIrOutput = IsIrOutput;
                 _ioType = value;
                 RaisePropertyChanged();
+                if (IsIrOutput != wasIrOutput) RaisePropertyChanged("IsIrOutput");
 
-                // Without a special-function text only the notification happens: no callback and
-                // no change to IsPullHighOptionEnable. An object initializer that sets IoType
-                // before SpecialIoText therefore triggers none of this.
+                // Without a special-function text only the notification happens. A text that
+                // arrives later and makes this an IR pin is handled by the SpecialIoText setter.
                 if (SpecialIoText == null) return;
-                // The match is a case-sensitive substring test, so "IR Output" counts as IR while
-                // "Reset Input" does not.
-                if (_ioType == IoType.Special && SpecialIoText.Contains("IR"))
-                {
-                    if (IrOutputStatusChange != null)
-                    {
-                        IrOutputStatusChange(true);
-                    }
-                    // A pin in IR output mode has its pull-high choice locked, though
-                    // PullHighEnable keeps its value.
-                    IsPullHighOptionEnable = false;
-                }
-                else
-                {
-                    // Every other case, including a Reset pin switched to Special or an IR pin
-                    // switched back to Normal, reports false and unlocks pull-high.
-                    if (IrOutputStatusChange != null)
-                    {
-                        IrOutputStatusChange(false);
-                    }
-                    IsPullHighOptionEnable = true;
-                }
+                // Reports on every type change, so a Reset pin switched to Special reports false.
+                ApplyIrOutputStatus();
             }
         }
 
@@ -178,5 +180,20 @@
         /// IR Output Changed
         /// </summary>
         public Action<bool> IrOutputStatusChange { get; set; }
+
+        /// <summary>
+        /// Reports the IR output state to the owner, then locks or unlocks the pull-high choice.
+        /// </summary>
+        private void ApplyIrOutputStatus()
+        {
+            bool irOutput = IsIrOutput;
+            if (IrOutputStatusChange != null)
+            {
+                IrOutputStatusChange(irOutput);
+            }
+            // A pin in IR output mode has its pull-high choice locked, though PullHighEnable
+            // keeps its value.
+            IsPullHighOptionEnable = !irOutput;
+        }
     }
 }
